Opening a printer connection breaks on address forms users commonly type, and the errors do not say why. An address without a port fails with an index-out-of-range error. An IPv6 address cannot be given in any form, because the text is cut at every colon. A port out of range passes the parse and only fails later inside the socket code. The address should accept "host:port" and a bracketed "[ipv6]:port". Anything else should fail with a format error that quotes the address and says what shape is expected, so a bad setting is easy to spot.

`OpenPort` splits the stored address on every ':' and takes index 0 as the host and index 1 as the port. This works for the plain "host:port" case that `Program` passes in from its second command-line argument. Every other shape goes wrong in its own way. None of them give the person running the tool a clue about what is wrong with the setting.

Here are some concrete inputs under the present lines. "192.168.1.50" splits into one element, so `hostPort[1]` throws `IndexOutOfRangeException`. "[::1]:9100" splits into "[", "", "1]" and "9100", so `int.Parse("")` throws a bare `FormatException` with no mention of the address. A bare "fe80::1:9100" does the same. "printer:70000" parses to 70000, and the failure only arrives from the `TcpClient` constructor as an argument-out-of-range error about a port. "host:9100:junk" quietly connects to port 9100 and ignores the rest. So the parser both rejects things it should accept and accepts things it should reject.

The root cause is that splitting on every colon is the wrong model of an endpoint string. A colon is both the host/port separator and a character inside IPv6 literals. The common way to resolve that is the bracket notation, where the literal sits inside '[' and ']' and the port follows the closing bracket. Without brackets, exactly one colon may appear.

I want to keep `OpenPort` itself small and move the parsing into a private static helper at the end of the class. The helper produces a host and a port through out parameters, which fits the plain style of this class. `OpenPort` then calls it and passes the result to the same `TcpClient(string, int)` constructor it uses today. It stays public with the same signature, and `PrintText` and the form code keep calling it exactly as they do now.

Inside the helper I trim the whole address first. If it starts with '[', I look for the matching ']' and take everything between as the host. The character right after the bracket must then be ':'. Otherwise the address has no port and I throw a `FormatException` that says the expected shape is "[host]:port". If there is no bracket, I require exactly one colon. When `IndexOf(':')` and `LastIndexOf(':')` disagree, the address either has stray segments or is an unbracketed IPv6 literal. In both cases the message tells the user to write it with brackets. With no colon at all, the message says a port is missing.

I considered falling back to a default raw-printing port when none is given. The code never names a default, though, and guessing one could quietly send jobs to the wrong service on a machine. A clear error keeps the current rule that a port is required; it just replaces the accidental index error with an explanation. Choosing a default is a separate decision for whoever owns the configuration.

For the port I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, on the trimmed port text. I then check that the value lies between 1 and 65535. `NumberStyles.Integer` matches what `int.Parse` accepts today, including surrounding white space, so "printer: 9100" still works as it did. A sign such as "-1" is caught by the range check. The invariant culture keeps the result independent of the machine's regional settings. The host is trimmed as well, and an empty host such as ":9100" or "[]:9100" is rejected with its own message. Before, an empty host went to name resolution, which treats an empty name as the local host.

The file currently imports only `System.Net.Sockets` and `System.Text`. `FormatException` and `StringComparison` need `System`, and `NumberStyles` and `CultureInfo` need `System.Globalization`, so both imports have to be added. Every message quotes the original address so the user sees exactly what was configured. A null address is treated as empty text for parsing, which leads to the "no port" message instead of a `NullReferenceException` from `Split`.

Callers will notice one thing: the exception type for a malformed address becomes `FormatException` in every case. A missing port used to give `IndexOutOfRangeException`, and a null address used to give `NullReferenceException`. An out-of-range port is now a `FormatException` raised before any connection attempt, instead of an argument error from the socket constructor. Addresses like "host:9100:junk", which used to connect by accident, are now rejected. Connection failures for well-formed addresses still come from `TcpClient` unchanged. `IsPortOpen` and the close path are untouched, because `client` is assigned only after parsing succeeds, just as it was only assigned after a successful connect before.

Under the new lines, "[::1]:9100" yields host "::1" and port 9100. `TcpClient` accepts that host string as an IP literal. "192.168.1.50:9100" still yields "192.168.1.50" and 9100. "192.168.1.50" now throws a `FormatException` with a message like "Printer address '192.168.1.50' has no port, expected host:port." "fe80::1:9100" is rejected with the hint to use brackets. "printer:70000" is rejected with a message saying the port must be between 1 and 65535.

The doc comments need to match. The class summary and the constructor's `address` parameter both describe the address as "host:port" only. I extend them to mention the bracketed IPv6 form, so the documented contract is what the parser enforces. Nothing else in the file describes the address format.

A test should check that `OpenPort` on a printer built with "[::1]:9100" connects to a local listener on the IPv6 loopback. It should check that "10.0.0.1", "fe80::1:9100", "host:0", "host:70000", ":9100", "[::1]" and "[::1" all throw `FormatException` without any network activity. It should also check that "127.0.0.1: 9100", with the space, still reaches a loopback listener, which guards the compatibility with today's `int.Parse` behaviour.

@@ -1,10 +1,12 @@
+using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
 namespace BRITETO.Printer
 {
     /// <summary>
-    /// 打印机: a printer on a raw TCP port, "host:port"
+    /// 打印机: a printer on a raw TCP port, "host:port" or "[ipv6]:port"
     /// </summary>
     public class BasePrinter
     {
@@ -28,7 +30,7 @@
         private TcpClient client;
 
         /// <param name="modelName">model that GlobalConst's lists are searched for</param>
-        /// <param name="address">host:port</param>
+        /// <param name="address">host:port, or [ipv6]:port for an IPv6 literal</param>
         /// <param name="languageString">code page the printer prints in, e.g. gb18030</param>
         public BasePrinter(string modelName, string address, string languageString)
         {
@@ -52,8 +54,10 @@
 
         public void OpenPort()
         {
-            string[] hostPort = address.Split(':');
-            client = new TcpClient(hostPort[0], int.Parse(hostPort[1]));
+            string host;
+            int port;
+            ParseAddress(address, out host, out port);
+            client = new TcpClient(host, port);
         }
 
         public void ClosePort()
@@ -115,5 +119,53 @@
         {
             PrintText(message, encoding, autoFeedLine, cutPaper);
         }
+
+        /// <summary>
+        /// 解析地址: splits "host:port" or "[ipv6]:port" into host and port
+        /// </summary>
+        private static void ParseAddress(string address, out string host, out int port)
+        {
+            string text = (address ?? "").Trim();
+            int colon;
+
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new FormatException("Printer address '" + address + "' has no closing ']'.");
+                }
+                host = text.Substring(1, close - 1).Trim();
+                colon = close + 1;
+                if (colon >= text.Length || text[colon] != ':')
+                {
+                    throw new FormatException("Printer address '" + address + "' has no port, expected [host]:port.");
+                }
+            }
+            else
+            {
+                colon = text.LastIndexOf(':');
+                if (colon < 0)
+                {
+                    throw new FormatException("Printer address '" + address + "' has no port, expected host:port.");
+                }
+                if (text.IndexOf(':') != colon)
+                {
+                    throw new FormatException("Printer address '" + address + "' has more than one ':', write an IPv6 address as [host]:port.");
+                }
+                host = text.Substring(0, colon).Trim();
+            }
+
+            if (host.Length == 0)
+            {
+                throw new FormatException("Printer address '" + address + "' has no host.");
+            }
+
+            string portText = text.Substring(colon + 1).Trim();
+            if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new FormatException("Printer address '" + address + "' has an invalid port, it must be between 1 and 65535.");
+            }
+        }
     }
 }
